The import error tree is hard to read. A record heading is three bare values in a row, with nothing to say which is the chart number and which is the registration date, and no hint of how many errors sit beneath it. An error line squeezes the original and CIHI values into one slash-separated bracket, and shows an empty bracket when there is no data. Label these values, show each record's error count in its heading, fall back to the record ID when the chart number is blank, and leave out blank parts. Grouping and order should stay the same.

The tree has two kinds of text, and both assume the reader already knows the layout. A record heading is built in CreateRecordNode from the chart number, the registration date and the registration time, joined by double spaces. An error line is built in IncludeMessageNode from the error number, the message, and a bracket that holds the original value and, if there is one, the CIHI value after a slash. Neither text says what any of these values are.

Take a record with chart number 1234, registered on 2021/03/04 at 08:15, with two errors. Today its heading reads "1234  2021/03/04  08:15". Someone who knows the screen can decode that, but the heading says nothing about the two errors below it. A person working through an import wants to see which records need the most work without counting children by hand. With the new wording the heading reads "Chart 1234, registered 2021/03/04 08:15 (2 errors)".

The error line has a sharper problem, because the slash is also an ordinary character in data. With error number 12, message "Invalid date", original value 2021/13/04 and CIHI value 20211304, the present code gives "12: Invalid date [2021/13/04/20211304]". Nothing marks where the first value ends and the second starts. With labels it becomes "12: Invalid date [Original: 2021/13/04, CIHI: 20211304]", which can be read without knowing the convention.

Blank values make the present text worse. The opening bracket, the original value and the closing bracket are always appended, so an error with no data at all ends in "[]". If only the CIHI value is present, the line ends in "[/20211304]", which looks like a formatting fault. I want a bracket only when there is something to put in it, and a label only for a value that exists. Those two cases then end in plain message text and in "[CIHI: 20211304]".

For the bracket I keep the existing test on string length instead of trimming. A value made only of spaces may be exactly what the import rejects, so hiding it would remove a clue. The heading is different: its values are there to identify the record, so there I trim the chart number and the joined date and time. If the chart number is blank, the heading uses the record ID, for example "Record 42, registered 2021/03/04 08:15". If both date and time are blank, the "registered" part disappears. If only one of them is present, it stands alone after that word.

The error count needs a little more thought than the labels. CreateRecordNode runs before the message is attached, so at that moment it cannot know the final number. IncludeMessageNode is the place where a child joins its parent, so that is where the heading should be brought up to date. I read the number from the parent's own Items collection after the child is added. The figure therefore always agrees with what is on screen, even when Build is called again without Clear and further children land under the same record.

Refreshing the heading on each child means I need its text without the old count. Parsing the count back off the end would be fragile. Recomposing the heading from the current row would let the last row decide it, whereas the comment in CreateRecordNode says only the first row for a record sets the chart, date and time. So I keep the plain caption in a small dictionary keyed by the record node, filled when the node is created. The first row keeps deciding the wording, and only the count moves.

I also consider putting the caption in the node's Tag, since that would avoid a field. Tag already holds the record ID, though, and changing what it carries could surprise other code that probably expects a number there. The dictionary leaves Key and Tag as they are. Its one cost is lifetime: the nodes it refers to must not outlive the tree contents, so Clear has to empty it together with the tree items. Otherwise, every reload would hold on to nodes that are no longer displayed.

Setting the heading once per error does a little more work than setting it once at the end. The alternative is to remember which records a Build touched and make a second pass over them. That splits the rule about the heading across two methods for what is probably a negligible saving, because each update is a single short string. I prefer to keep the count beside the place where the child is added. If a very large import ever proves slow, that choice can be revisited on its own.

Nothing about how the control is used has to move. The screen that owns it creates it with the parameterless constructor and calls Build with a process ID, and both stay valid. Records are still looked up by the same "K" key and are still added in the order in which they first appear, so grouping and order hold. The visible difference is purely in the wording. Any code that reads node text back would notice it, and that is worth a quick search, though the ID in Tag is the more natural thing to read.

The texts are worth pinning down with a few rows. One record with a single error should say "(1 error)", and the same record with two errors should say "(2 errors)", with the heading taken from the first row even if the second row carries a different time. The four combinations of blank and present original and CIHI values should give both labels, either label alone, and no bracket. A blank chart number should give the "Record" form.

Two sequences matter as well. Building, calling Clear and building again should show the same counts as the first time, which proves that the children do not leak across. Building twice without Clear should double both the children and the number in the heading, which proves that the count follows the tree. I also describe the two text forms in the comment at the top, so the next person to touch the wording can see what is intended without piecing it together from the appends.

@@ -4,8 +4,12 @@
  * passes each row to CreateRecordNode and then IncludeMessageNode. CreateRecordNode looks up
  * parents by a key built from RecordID, so rows with the same RecordID are grouped under one node.
  * Build never empties the tree, so call Clear first to avoid mixing results from earlier calls.
+ *
+ * A record node reads "Chart 1234, registered 2021/03/04 08:15 (2 errors)". A message node reads
+ * "12: message [Original: x, CIHI: y]". Blank values are left out together with their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -27,6 +31,10 @@
 	#region Constructor/Dispose
 	private Xceed.SmartUI.Controls.TreeView.SmartTreeView smartTreeView1;
 
+	// The text of each record node without its error count, so the count can be refreshed whenever
+	// a message is added to the record.
+	private readonly Dictionary<Xceed.SmartUI.Controls.TreeView.Node, string> recordCaptions = new Dictionary<Xceed.SmartUI.Controls.TreeView.Node, string>();
+
 	public ImportErrorListCIHI_NACRS()
 	{
 		InitializeComponent();
@@ -58,6 +66,7 @@
 	public void Clear()
 	{
 		this.smartTreeView1.Items.Clear();
+		this.recordCaptions.Clear();
 	}
 	public void SetFontSize(int font)
 	{
@@ -67,6 +76,32 @@
 			font = 8;
 
 		this.smartTreeView1.Font = new Font(this.smartTreeView1.Font.FontFamily, font, this.smartTreeView1.Font.Style);
+	}
+
+	private static string GetRecordCaption(Int64 recordID, string chartNumber, string registerDate, string registerTime)
+	{
+		StringBuilder caption = new StringBuilder();
+		string chart = chartNumber.Trim();
+		// A record without a chart number is named by its RecordID instead.
+		if (chart.Length > 0)
+		{
+			caption.Append("Chart ");
+			caption.Append(chart);
+		}
+		else
+		{
+			caption.Append("Record ");
+			caption.Append(recordID);
+		}
+
+		// Trim drops the joining space when only the date or only the time is known.
+		string registered = $"{registerDate} {registerTime}".Trim();
+		if (registered.Length > 0)
+		{
+			caption.Append(", registered ");
+			caption.Append(registered);
+		}
+		return caption.ToString();
 	}
 
 	private Xceed.SmartUI.Controls.TreeView.Node CreateRecordNode(Int64 recordID, string chartNumber, string registerDate, string registerTime)
@@ -77,12 +112,14 @@
 		Xceed.SmartUI.Controls.TreeView.Node node = (Xceed.SmartUI.Controls.TreeView.Node)this.smartTreeView1.Items[key];
 		if (node == null) 
 		{
-            node = new Xceed.SmartUI.Controls.TreeView.Node($"{chartNumber}  {registerDate}  {registerTime}")
+            string caption = GetRecordCaption(recordID, chartNumber, registerDate, registerTime);
+            node = new Xceed.SmartUI.Controls.TreeView.Node(caption)
             {
                 Key = key,
                 Tag = recordID
             };
             this.smartTreeView1.Items.Add(node);
+            this.recordCaptions.Add(node, caption);
 		}
 		return node;
 	}
@@ -93,19 +130,33 @@
 		message.Append(errorNumber);
 		message.Append(": ");
 		message.Append(errorMessage);
-		message.Append(" [");
-		message.Append(originalData);
-		// The text has the form "12: message [orig/cihi]". When cihiData is empty there is no
-		// slash, so the text ends "[orig]".
-		if (cihiData.Length > 0)
-		{
-			message.Append("/");
-			message.Append(cihiData);
-		}
-		message.Append("]");
+		// The text has the form "12: message [Original: x, CIHI: y]". An empty value is left out
+		// with its label, and there are no brackets when both are empty.
+		if (originalData.Length > 0 || cihiData.Length > 0)
+		{
+			message.Append(" [");
+			if (originalData.Length > 0)
+			{
+				message.Append("Original: ");
+				message.Append(originalData);
+			}
+			if (cihiData.Length > 0)
+			{
+				if (originalData.Length > 0)
+					message.Append(", ");
+				message.Append("CIHI: ");
+				message.Append(cihiData);
+			}
+			message.Append("]");
+		}
 
 		Xceed.SmartUI.Controls.TreeView.Node child = new Xceed.SmartUI.Controls.TreeView.Node(message.ToString());
 		parent.Items.Add(child);
+
+		// Counting the children keeps the heading in step with what the tree shows.
+		int errorCount = parent.Items.Count;
+		string unit = errorCount == 1 ? "error" : "errors";
+		parent.Text = $"{this.recordCaptions[parent]} ({errorCount} {unit})";
     }
 
 	protected override bool ProcessKeyPreview(ref Message m)
